Exports of menu tables should always come out in export format. Today, when caching is on and a table is already cached, an export request gets the cached copy, which may have been converted for the screen. The reverse also happens: an export stores its own result in the cache, where a later screen request can pick it up.

An export of a menu table should read fresh data from HAL even if a cached copy exists. It should neither store its result nor announce the table as inserted. Screen requests and the dashboard, which ignores the export option, stay as they are.

GetRequestedDataAsync takes IsForExportData and hands it to ConvertHalToRnblDataSet, so the caller can ask for a differently converted data set. The cache has no notion of that choice. It holds one converted set per command name, and whichever kind of request fetched last decides which conversion sits there.

That goes wrong in two directions. On the way in, the cache check asks only whether IsUpdated is true for menuCommandName, and then returns the stored set marked successful. The export flag plays no part, so an export silently gets a screen conversion. On the way out, the set converted with IsForExportData goes straight into UpdateTable in the path without cache loads, and the cached path does its own update after the same kind of conversion. The next screen request for that command can then be given export data.

Take menuId 5 for house 1, room 0, with cache loads enabled and a screen view already cached. An export call with IsForExportData true finds IsUpdated true and returns the set that was converted with false. With the new condition, !IsForExportData is false, so that branch is skipped, the request carries on to HAL, and the reply is converted with true. In the opposite order, an export made while nothing is cached currently raises Inserted and stores the export set. Afterwards it returns its set before either step, and the following screen request still finds the table empty, raises Inserted and stores a screen set.

The alternative I consider is keeping two converted sets per command, one for each format. That means changing the cache type and everything that reads it, which is a lot for an operation that is probably rare. Converting twice and storing only the screen version would keep the cache warm, but it costs an extra conversion on each export and relies on the converter leaving the HAL table untouched, which I would have to check. The raw HAL table is stored next to the converted set, so converting again from it is tempting too, but whether the cache lets me read it back also needs checking. Reading fresh and not storing is the smallest rule that is correct in both directions.

In the cached path I return right after conversion when the request is an export, because both the menu-change event and the store have to be skipped. Skipping only the store would be worse than today: the table would stay empty in the cache, so Inserted would fire on the export and again on the next screen request. In the other path no event is raised and the return follows the store directly, so a simple guard around UpdateTable is enough.

There is a cost. An export of a cached table now needs a live HAL reply, so it takes longer and can fail where it used to answer from memory. I accept that, since the quick answer may be in the wrong format. An export also stops warming the cache, so the first screen request after it fetches for itself. The dashboard is left alone and keeps ignoring the flag; I say so in the summary so that nobody assumes otherwise.

The method signature does not change, so the engine that gets this service from the bootstrapper needs no adjustment. Two comments would become untrue and are corrected: the one saying that the result is always written to the cache, and the one tying Inserted to the first arrival of data, which is now the first time data is stored.

A test should use a fake HAL service and converter. With a screen table cached, an export must call HAL once and convert with true, and a following screen request must still get the original set. With an empty cache, an export must raise no Inserted event, and the next screen request must raise exactly one. With the cache bypassed, an export must leave the stored table unchanged, while a screen request still overwrites it.

@@ -28,6 +28,9 @@
         /// Menu ids 0 and 2 both mean the dashboard and map to the command name "DashBoard"; any
         /// other id is looked up in the version's menu list. The method returns null instead of a
         /// response object whenever ValidateResponse returns null.
+        /// An export request for a menu table is always fetched from HAL, and its converted data set
+        /// is not stored in the cache, because cached tables are kept in display format. The
+        /// dashboard ignores the export flag.
         /// </summary>
         public async Task<RnblResponseEventArgs> GetRequestedDataAsync(
             string requestId,
@@ -142,10 +145,12 @@
                                 TableType.BackEnd);
                     }
                 }
-                else if (controllerCache[houseNum][roomNum].IsUpdated(menuCommandName))
+                else if (!IsForExportData
+                    && controllerCache[houseNum][roomNum].IsUpdated(menuCommandName))
                 {
                     // A table that the cache reports as updated for this command is returned
-                    // without contacting HAL.
+                    // without contacting HAL. Cached tables are in display format, so an export
+                    // request skips them and converts a fresh HAL table below.
                     return new RnblResponseEventArgs(
                         requestId,
                         controllerCache[houseNum][roomNum][menuCommandName],
@@ -232,11 +237,22 @@
                 DataSet rnblDataSet =
                     await this._DataConverterService.ConvertHalToRnblDataSet(halTable, IsForExportData);
 
+                // An export data set must not be served to later display requests, so it is
+                // returned without storing it and without announcing the table as inserted.
+                if (IsForExportData)
+                {
+                    return new RnblResponseEventArgs(
+                        output.RequestId,
+                        rnblDataSet,
+                        TableType.Front,
+                        true);
+                }
+
                 // update cache object
                 if (controllerCache[houseNum][roomNum].IsEmptyTable(menuCommandName))
                 {
                     // The cache's empty state is tested before UpdateTable runs, so the Inserted
-                    // event fires only the first time data arrives for this command; after the
+                    // event fires only the first time data is stored for this command; after the
                     // update the table would no longer read as empty.
                     this.RaiseOnMenuChange(new MenuChangeEventArgs()
                     {
@@ -353,7 +369,8 @@
             uint getTries = this._ConfigurationService.TableRequestRetry;
 
             // In the non-cache menu path the cache is not flagged as synchronised and no
-            // menu-change event is raised, but the result is still written to the cache below.
+            // menu-change event is raised, but the result is still written to the cache below
+            // unless it was converted for export.
             GetResponseEventArgs getOutput =
                 await this._HalService.SendGetCommandAsync(
                     requestId,
@@ -409,11 +426,15 @@
             DataSet getDataSet =
                 await this._DataConverterService.ConvertHalToRnblDataSet(getHalTable, IsForExportData);
 
-            // The stored entry is overwritten without checking whether it was empty.
-            controllerCache[houseNum][roomNum].UpdateTable(
-                commandName,
-                getDataSet,
-                getHalTable);
+            // The stored entry is overwritten without checking whether it was empty, but only by
+            // display data; an export data set is returned without being stored.
+            if (!IsForExportData)
+            {
+                controllerCache[houseNum][roomNum].UpdateTable(
+                    commandName,
+                    getDataSet,
+                    getHalTable);
+            }
 
             return new RnblResponseEventArgs(
                 getOutput.RequestId,
